The cluster capabilities can only describe one pump type at a time, by pouring it into a target object that then announces a change on every property. Nothing lists the pump or valve types that actually have capability entries: PossiblePumpTypes may name types without one, and PossibleValveTypes repeats types. So a configuration screen cannot offer only usable types, compare pump types before one is chosen without disturbing the configured pump's object, or say which pump types support an option or which valve types allow a version. The capability should answer these questions itself.

Today PumpValveClusterDeviceCapabilityType keeps two private maps, m_pumps and m_valves, both keyed with StringComparer.OrdinalIgnoreCase. Only OnCopyFromSerializer and OnCopyFrom fill them. The public surface on top of them is narrow. IsPumpTypeSupported and IsValveTypeSupported answer yes or no for one type. GetValveVersions returns the versions of one valve type. GetPumpCapabilities writes one pump type's entry into a SupportedPumpCapabilitiesType that the caller passes in.

Enumeration is where this falls short. The maps are dictionaries, so they keep no XML order, and they are private. The only lists anyone can walk are the two in SupportedClusterCapabilitiesType. The comments on those lists spell out why neither fits "the types I can actually use". PossiblePumpTypes comes from its own XML list and may name a type with no capability, and IsPumpTypeSupported answers false for that type. PossibleValveTypes gets one item per valve capability, so a type repeated in the XML shows up twice.

Reading pump capabilities has its own problem. GetPumpCapabilities always ends in target.SetFrom, and SetFrom walks every public declared property by reflection and calls OnPropertyChanged for each one. That is right for the configuration's own SupportedPumpCapabilities, which the config refreshes with GetPumpCapabilities(moduleType, ...) or GetPumpCapabilities(null, ...). It is wrong when the goal is only to look at another pump type. If that lookup reuses the configured object, everything bound to it sees a full round of change notifications and the wrong values. A caller can build a throwaway object, which the TT base already does when it has no config. But then SetFrom fires notifications for nothing, and the loop over types has to be written by every caller.

What I want is a small query layer on the capability, built on the same maps. It has four parts. First, an ordered and duplicate-free list of the pump types that have an entry, and the same for valve types. Second, a way to get a standalone capabilities object for one pump type. Third, the pump types whose capabilities satisfy a condition. Fourth, the valve types that allow a given version.

For the ordered lists I add SupportedPumpTypes and SupportedValveTypes to SupportedClusterCapabilitiesType, next to the Possible lists. I do not reshape PossiblePumpTypes or PossibleValveTypes. Their present content, including the doubled valve entries and the pump types without capabilities, is documented behaviour that other code may rely on. Placing the new lists beside the old ones keeps both meanings.

OnCopyFromSerializer fills the new lists in the loops that already fill the maps. Before it assigns m_pumps[p.ModuleType], it checks m_pumps.ContainsKey, and it appends the module type to SupportedPumpTypes only when the key is new. The valve loop does the same with m_valves and SupportedValveTypes. Because the check uses the same case-insensitive comparer, "PumpA" and "pumpa" count as one type. The list keeps the position and spelling of the first entry. The dictionary indexer keeps the original key and only swaps the value, so a lookup still returns the later entry, as the existing comment promises. I extend that comment to say so. A null ModuleType already made the indexer throw ArgumentNullException. ContainsKey now throws the same exception one call earlier, so nothing new can go wrong there. OnCopyFrom has to carry the new lists across too, with the same Clear-then-AddRange pattern it uses for the Possible lists. Otherwise a copied capability would have full maps but empty Supported lists.

For the standalone object I give SupportedPumpCapabilitiesType an internal constructor that takes a Ser.PumpCapability and stores it in m_cap directly. I also add an explicit public parameterless constructor. Without it, declaring the new constructor would remove the implicit one, and the TT base's new SupportedPumpCapabilitiesType() would stop compiling. Assigning m_cap in the constructor raises nothing, which is right for an object nobody watches yet. I rejected building the object with the default constructor and then calling SetFrom, because that fires a notification per property for every type examined. I also rejected an overload of GetPumpCapabilities that returns a fresh object. Next to the existing overload that fills a target, that would only blur which call notifies and which does not.

CreatePumpCapabilities(string pumpType) then follows the same rule as GetPumpCapabilities. A known type gets its stored entry, and a null or unknown type gets a new default Ser.PumpCapability, so the result is never null and reads as "no capabilities". Keeping that rule the same means a caller can swap one call for the other without new null handling.

GetPumpTypesSupporting takes a Predicate<SupportedPumpCapabilitiesType>. It walks SupportedPumpTypes in order and returns the types whose capabilities satisfy the condition, and a null condition returns every supported type. I prefer a predicate over one method per option. There are sixteen boolean options plus MaxFlow, MaxPressure and the channel counts, and the config's validation already checks options one by one. With a predicate, a caller can ask c => c.IsSealWashSupported or c => c.NumberOfPumpChannels >= 2 through one entry point. Predicate lives in System, which is already imported.

GetValveTypesSupporting(ValveVersionEnum version) walks SupportedValveTypes and keeps each type whose GetValveVersions list contains the version. It goes through GetValveVersions on purpose. A repeated valve type is then judged by the same stored list the config's version check uses, which is the last XML entry, and the two answers cannot drift apart.

Here is a worked example. Say the XML has pump capabilities PumpA with seal wash, then PumpB without it, then pumpa without it. Today m_pumps ends up with two keys, "PumpA" holding the third entry and "PumpB", and no public list shows that order. After the change, SupportedPumpTypes is [PumpA, PumpB]. GetPumpTypesSupporting(c => c.IsSealWashSupported) returns an empty list, because PumpA's effective entry is the later one without seal wash. That matches what the configured pump would get from GetPumpCapabilities("PumpA", ...). For valves, take capabilities V1 with versions {v}, then V2 with none, then V1 with {v, w}. PossibleValveTypes stays [V1, V2, V1], SupportedValveTypes is [V1, V2], and GetValveTypesSupporting(w) returns [V1].

The existing members keep their results. GetPumpCapabilities, IsPumpTypeSupported, IsValveTypeSupported, GetValveVersions, the Possible lists, DeviceSeries and SetFrom's notification behaviour all stay as they are. The uses in the config, the method BO and the module stub read only existing members. The header comment at the top of the file and the comment on m_cap need a sentence each so they stay true: m_cap now starts from a supplied capability when the new constructor is used.

Tests should pin down several things. A capability listed twice with different casing appears once in SupportedPumpTypes with the first spelling, while CreatePumpCapabilities returns the later entry. A pump type that is only in PossiblePumpTypes appears in no Supported list. CreatePumpCapabilities on an unknown or null type gives zero channels and false options. A newly created object raises no PropertyChanged. A copied capability answers GetPumpTypesSupporting and GetValveTypesSupporting the same as its source. The valve example above should come out as [V1].

@@ -5,7 +5,10 @@
  * it from the deserialized capability. That type keeps case-insensitive maps from pump type to
  * pump capability and from valve type to allowed versions. GetPumpCapabilities pushes one pump's
  * entry into a SupportedPumpCapabilitiesType, whose read-only properties then mirror it and
- * announce a change on all of them at once.
+ * announce a change on all of them at once. The capability also lists the pump and valve types
+ * that have an entry, once each in XML order, hands out standalone pump capabilities so types can be
+ * compared without touching the configured pump, and answers which pump types satisfy a condition
+ * and which valve types allow a version.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +60,21 @@
         /// </summary>
         public List<string> PossiblePumpTypes { get; } = new List<string>();
         /// <summary>
+        /// The pump types that have a capability entry, each listed once in the order (and spelling)
+        /// of its first entry in the XML; unlike PossiblePumpTypes, every type here is one
+        /// IsPumpTypeSupported accepts.
+        /// </summary>
+        public List<string> SupportedPumpTypes { get; } = new List<string>();
+        /// <summary>
         /// Filled with the module type of each valve capability in XML order, so it names the types
         /// GetValveVersions knows; a valve type repeated in the XML is listed twice.
         /// </summary>
         public List<string> PossibleValveTypes { get; } = new List<string>();
+        /// <summary>
+        /// The valve types that have a capability entry, each listed once in the order (and spelling)
+        /// of its first entry in the XML, where PossibleValveTypes repeats a type the XML repeats.
+        /// </summary>
+        public List<string> SupportedValveTypes { get; } = new List<string>();
     }
 
     /// <summary>The capability of the cluster module type: its pump and valve types and what each pump type can do.</summary>
@@ -93,6 +107,32 @@
 
         public bool IsPumpTypeSupported(string pumpType) { return pumpType != null && m_pumps.ContainsKey(pumpType); }
 
+        /// <summary>
+        /// A new capabilities object for a pump type, filled as GetPumpCapabilities fills a target
+        /// (an unknown or empty type gives none), but without raising change notifications on an
+        /// object someone already watches, so pump types can be compared before one is configured.
+        /// </summary>
+        public SupportedPumpCapabilitiesType CreatePumpCapabilities(string pumpType)
+        {
+            Ser.PumpCapability cap;
+            return new SupportedPumpCapabilitiesType(pumpType != null && m_pumps.TryGetValue(pumpType, out cap) ? cap : new Ser.PumpCapability());
+        }
+
+        /// <summary>
+        /// The supported pump types whose capabilities satisfy <paramref name="condition"/>, in the
+        /// order of SupportedPumpTypes, e.g. every pump type that supports seal wash; a null
+        /// condition returns all supported pump types.
+        /// </summary>
+        public IList<string> GetPumpTypesSupporting(Predicate<SupportedPumpCapabilitiesType> condition)
+        {
+            var result = new List<string>();
+            foreach (string pumpType in SupportedClusterCapabilities.SupportedPumpTypes)
+            {
+                if (condition == null || condition(CreatePumpCapabilities(pumpType))) result.Add(pumpType);
+            }
+            return result;
+        }
+
         public bool IsValveTypeSupported(string valveType) { return valveType != null && m_valves.ContainsKey(valveType); }
 
         /// <summary>The versions a valve type can have (empty for an unknown type).</summary>
@@ -102,6 +142,21 @@
             // A known type returns the stored list itself; a null or unknown type returns a new
             // empty list, which ValveSubConfig reads as "no versions".
             return valveType != null && m_valves.TryGetValue(valveType, out versions) ? versions : new List<ValveVersionEnum>();
+        }
+
+        /// <summary>
+        /// The supported valve types that allow <paramref name="version"/>, in the order of
+        /// SupportedValveTypes; a type repeated in the XML is judged by the versions
+        /// GetValveVersions returns for it, those of its last entry.
+        /// </summary>
+        public IList<string> GetValveTypesSupporting(ValveVersionEnum version)
+        {
+            var result = new List<string>();
+            foreach (string valveType in SupportedClusterCapabilities.SupportedValveTypes)
+            {
+                if (GetValveVersions(valveType).Contains(version)) result.Add(valveType);
+            }
+            return result;
         }
 
         protected override DeviceCapabilityBaseType CreateDeviceCapability(CapabilitiesBaseType root) { return new PumpValveClusterDeviceCapabilityType(root); }
@@ -117,8 +172,12 @@
             // replaces its content instead of appending to it.
             SupportedClusterCapabilities.PossiblePumpTypes.Clear();
             SupportedClusterCapabilities.PossiblePumpTypes.AddRange(s.SupportedClusterCapabilities.PossiblePumpTypes);
+            SupportedClusterCapabilities.SupportedPumpTypes.Clear();
+            SupportedClusterCapabilities.SupportedPumpTypes.AddRange(s.SupportedClusterCapabilities.SupportedPumpTypes);
             SupportedClusterCapabilities.PossibleValveTypes.Clear();
             SupportedClusterCapabilities.PossibleValveTypes.AddRange(s.SupportedClusterCapabilities.PossibleValveTypes);
+            SupportedClusterCapabilities.SupportedValveTypes.Clear();
+            SupportedClusterCapabilities.SupportedValveTypes.AddRange(s.SupportedClusterCapabilities.SupportedValveTypes);
             m_pumps.Clear();
             foreach (var p in s.m_pumps) m_pumps.Add(p.Key, p.Value);
             m_valves.Clear();
@@ -134,14 +193,23 @@
             DeviceSeries = s.DeviceSeries == LCSer.DeviceSeriesEnum.Item1120 ? DeviceSeriesEnum.LC1120 : DeviceSeriesEnum.LC11001200;
             SupportedClusterCapabilities.PossiblePumpTypes.Clear();
             SupportedClusterCapabilities.PossibleValveTypes.Clear();
+            SupportedClusterCapabilities.SupportedPumpTypes.Clear();
+            SupportedClusterCapabilities.SupportedValveTypes.Clear();
             m_pumps.Clear();
             m_valves.Clear();
             // A missing list in the XML counts as empty; if a pump module type appears twice, the
-            // later entry overwrites the earlier one.
-            foreach (Ser.PumpCapability p in s.PumpCapabilities ?? new List<Ser.PumpCapability>()) m_pumps[p.ModuleType] = p;
+            // later entry overwrites the earlier one, while SupportedPumpTypes keeps the position
+            // and spelling of the first.
+            foreach (Ser.PumpCapability p in s.PumpCapabilities ?? new List<Ser.PumpCapability>())
+            {
+                if (!m_pumps.ContainsKey(p.ModuleType)) SupportedClusterCapabilities.SupportedPumpTypes.Add(p.ModuleType);
+                m_pumps[p.ModuleType] = p;
+            }
             foreach (string t in s.PossiblePumpTypes ?? new List<string>()) SupportedClusterCapabilities.PossiblePumpTypes.Add(t);
             foreach (Ser.ValveCapability v in s.ValveCapabilities ?? new List<Ser.ValveCapability>())
             {
+                // A repeated valve type is listed once in SupportedValveTypes, at its first entry.
+                if (!m_valves.ContainsKey(v.ModuleType)) SupportedClusterCapabilities.SupportedValveTypes.Add(v.ModuleType);
                 // Missing versions become an empty list, so a lookup never returns null.
                 m_valves[v.ModuleType] = v.ValveVersions ?? new List<ValveVersionEnum>();
                 SupportedClusterCapabilities.PossibleValveTypes.Add(v.ModuleType);
@@ -153,9 +221,18 @@
     public class SupportedPumpCapabilitiesType : BusinessObject
     {
         /// <summary>
-        /// Starts as a default capability, so every getter works before the first SetFrom call.
+        /// Starts as a default capability unless a constructor supplies one, so every getter works
+        /// before the first SetFrom call.
         /// </summary>
         private Ser.PumpCapability m_cap = new Ser.PumpCapability();
+
+        public SupportedPumpCapabilitiesType() { }
+
+        /// <summary>
+        /// Starts from <paramref name="cap"/> directly; a new object has no listeners yet, so unlike
+        /// SetFrom this raises no change notifications.
+        /// </summary>
+        internal SupportedPumpCapabilitiesType(Ser.PumpCapability cap) { m_cap = cap; }
 
         public string ModuleType { get { return m_cap.ModuleType; } }
         public int NumberOfPumpChannels { get { return m_cap.NumberOfPumpChannels; } }
